The ImpEncourage test script says the skill heals its target by the skill's power, but none of its six groups is about the size of that heal. The only check at the HP limit uses a unit that is already full and a power of 1. Please cover heals larger than 1 on a wounded unit: one that fits, one that lands exactly on max HP, and one that would overshoot and must stop there. A wounded neighbour must gain nothing, and the target must still end up first in order. Run the full-HP case with a larger heal too.

The header comment states two promises for ImpEncourage: the target moves to order 0, and it is healed by the skill's power. It then lists six groups: allied pairs, enemy pairs, mascots, LastAttack, FirstAttack and a lone unit at full HP. That list varies who the target is and what conditions it carries. Nothing in it varies how much is healed, so the second promise is the thinner one.

The full-HP case shows the gap most clearly. It fixes the amount at 1 and builds its unit with defaultData(2, 4, 4), so the unit starts at 4 of 4. A heal with no limit at all would give 5 and be caught. A heal that merely skips full units and otherwise adds the whole power would pass, because the unit never starts just below its maximum. Those are two different behaviours, and the case cannot tell them apart.

The missing situation is a unit with some room, but less than the power. Take 3 of 4 HP and a power of 3. A correct heal ends at 4, while a heal that only asks whether the unit is already full ends at 6. No group in the present sequence is described as covering this. With the new group that input is run with an expected value of 4, so the second behaviour fails visibly.

The size of the heal matters below the limit as well. If the skill restored a fixed 1 HP and ignored its configured power, a case that heals by 1 could not notice. A unit at 1 of 4 with a power of 2 should reach 3, and a fixed heal of 1 would leave it at 2. I also want 1 of 4 with a power of 3, which lands on 4 exactly, because that boundary is where a comparison written the wrong way round tends to drop the heal altogether.

These three inputs share a layout and differ only in numbers, so I write one coroutine that takes the amount, the starting HP, the maximum and the expected HP. Three copies of the same setup would bury the numbers that matter. With parameters, the calls in startTest read as a small table: 2 on 1 of 4 gives 3, 3 on 1 of 4 gives 4, and 3 on 3 of 4 gives 4.

I pass the expected HP in outright instead of computing a minimum inside the coroutine. A computed value would repeat the rule the skill itself probably applies, and a misunderstanding could then sit on both sides of the comparison. A literal is easier to check by eye and says plainly what each call is for.

The layout has a second unit at (0,0), and I leave it at 1 of 9 HP. A neighbour at full HP would be a weak witness, since a heal that spills onto it could be hidden by the very limit under test. With 8 HP of room, even the largest power used here would show. The neighbour is checked against the HP read before the cast. The target stands at (0,1), so I also check that it finishes at order 0, which keeps the reordering tied to heals of every size used here.

For the full-HP case I turn the fixed amount into a parameter and run it with 1, as today, and then with 3. Its unit starts at 4 and must stay at 4 both times. The 1 run keeps what is already checked, so nothing is lost. Removing the local amount is necessary once the parameter carries that name, because C# does not allow a local to redeclare it. The coroutine's summary gets a sentence saying that the caller picks the amount.

Several casts now happen inside one group. Each call resets the battlefield and gives the hero a new leader before casting, so I expect no state to leak between them. The group calls probably only label and count results, but that is worth checking when the script first runs. The stop at max HP for a partly filled unit is also my reading of what the full-HP case implies. If the skill turns out to overshoot, the new group should fail, and that would be a finding about the skill and no reason to relax the expected value.

Outside this class little is affected. TestingChain refers to the script by the string "TestEncourage", and the class name stays as it is, so the chain still finds it and simply runs more cases. The header has to follow, though: it counts six groups and describes the heal without a limit. I make it seven, name the new group, and say that the heal never goes past max HP.

@@ -1,8 +1,9 @@
 /*
  * Exercises the hero leader skill ImpEncourage, cast on a point, which is expected to move the
- * target to order 0 and heal it by the skill's power. Six groups run in sequence after heroIdle:
- * allied pairs, enemy pairs, mascots, a unit with LastAttack, a unit with FirstAttack, and a lone
- * unit already at full HP. Each case builds a fresh battlefield from start data and gives the hero
+ * target to order 0 and heal it by the skill's power, never past its max HP. Seven groups run in
+ * sequence after heroIdle: allied pairs, enemy pairs, mascots, a unit with LastAttack, a unit with
+ * FirstAttack, a lone unit already at full HP, and heals of several sizes on a wounded unit. Each
+ * case builds a fresh battlefield from start data and gives the hero
  * a leader with the skill and no hand. It records orders and HP, casts once on the target, and
  * compares the results. The builders at the end produce plain, conditioned and leader chessman
  * data.
@@ -45,7 +46,15 @@
 
 		//	Test encourage while target has full HP
 		startTestCaseGroup("Test when target full-HP");
-		yield return StartCoroutine(testWhenTargetFullHp());
+		yield return StartCoroutine(testWhenTargetFullHp(1));
+		yield return StartCoroutine(testWhenTargetFullHp(3));
+		endTestCaseGroup();
+
+		//	Test encourage with heals below, exactly at and beyond the missing HP
+		startTestCaseGroup("Test heal amount");
+		yield return StartCoroutine(testHealAmount(2, 1, 4, 3));
+		yield return StartCoroutine(testHealAmount(3, 1, 4, 4));
+		yield return StartCoroutine(testHealAmount(3, 3, 4, 4));
 		endTestCaseGroup();
 	}
 
@@ -240,14 +249,14 @@
 	/// <summary>
 	/// A single unit at full HP, 4 of 4, stands at the centre point. The cast must leave its HP
 	/// unchanged, yet the unit must still gain a condition implementing IModifyBattleOrder. This
-	/// shows the ordering part applies even when the heal does nothing.
-	/// </summary>
-	IEnumerator testWhenTargetFullHp()
+	/// shows the ordering part applies even when the heal does nothing. The caller picks the
+	/// amount, since no size of heal may lift a full unit.
+	/// </summary>
+	IEnumerator testWhenTargetFullHp(float amount)
 	{
 		Vector3[] points = new Vector3[] {
 			new Vector3(2, 2),
 		};
-		float amount = 1;
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = this.defaultData(2, 4, 4).toJson();
@@ -265,6 +274,38 @@
 		List<IModifyBattleOrder> cList = cm1.cm.getConditions<IModifyBattleOrder>();
 		test(cm1.hp, oldHp, "Chessman 2 shouldn't add HP when HP is full");
 		test(cList != null && cList.Count > 0, true, "Chessman should have charge");
+	}
+
+	/// <summary>
+	/// Two wounded hero units sit on x = 0, and the one at (0,1) is the target. It should end at
+	/// expectedHp, which the caller states outright so the cap at maxHp is not worked out here.
+	/// The neighbour has 1 of 9 HP, which leaves room for a stray heal to show.
+	/// </summary>
+	IEnumerator testHealAmount(float amount, float hp, float maxHp, float expectedHp)
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(0, 1),
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = this.defaultData(2, 1, 9).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = this.defaultData(2, hp, maxHp).toJson();
+		resetBattlefield(startData);
+		List<ChessmanData> leaderData = new List<ChessmanData>() {
+			this.encourageLeaderData(amount)
+		};
+		resetHeroHand((List<ChessmanData>)null, leaderData);
+
+		Chessman cm1 = gm.bf.unitController.getChessman(points[0]);
+		float oldHp1 = cm1.hp;
+		Chessman cm2 = gm.bf.unitController.getChessman(points[1]);
+
+		yield return useLeaderSkillOn(0, points[1], 0);
+		test(cm1.hp, oldHp1, "Chessman 1 shouldn't recover HP");
+		test((cm2.order == 0), true, "Chessman 2 should be first attack");
+		test(cm2.hp, expectedHp, "Chessman 2 should recover HP up to its max HP");
 	}
 
 	/// <summary>
